When a recovery is refused, the error says almost nothing about the cause. If the saved models differ, it gives one fixed sentence and names no field. If saved results differ, it names only the first table that fails, so anyone with several problems finds them one attempt at a time.

A refusal over the models should name every differing field and where it first differs. A refusal over results should name every differing table and say how it differs: missing on one side, different columns, or how many rows each side has alone. What is accepted, and the recorded evidence hashes, must stay the same.

The model check today is one condition: the field counts differ, or some field is missing from the reference or not deep-equal to it. By the time it throws, the names that made it true are gone, because `Any` yields only a boolean. The message therefore says the models differ beyond layer visibility and stops there.

The table check has a different shortcoming. It compares two hashes per collection and throws at the first pair that disagrees, with the table name attached. A hash can prove equality but cannot explain inequality, so the message cannot say whether the table is missing, has another column or holds one changed row. Later tables are never looked at, so a second problem only surfaces once the first is resolved.

I want to keep the two checks as separate stages. If the models differ, the results were computed from different inputs, and a list of differing tables would mostly repeat that fact. So all field differences are collected and thrown together, and only when there are none do the tables get compared, with their differences collected in the same way. This also leaves the check for matching runs between the two stages, where it already sits.

For fields, I walk the union of names from both sides in ordinal order. A name held by one side only is reported as such; otherwise `FirstDifference` compares the values. It starts with the same `JsonNode.DeepEquals` the condition uses now, so it returns null exactly when the present check would accept the field. Equal counts with every current name found in the reference already mean equal name sets, so the union walk accepts and refuses the same projects.

Take `links` holding [{"lanes":1},{"lanes":2}] in the current project and [{"lanes":1},{"lanes":3}] in the reference, plus an `infos` whose `title` differs. Today both collapse into the fixed sentence. With the new lines the same sentence is followed by "Differing fields: infos.title; links[1].lanes". I report only the first place inside each field, because a reordered array could otherwise produce a path for nearly every element. Arrays of different length are reported by their two counts, since after an insertion an index would mislead.

For tables, the obvious alternative is to have `TableHash` keep its rows and compare them directly. I prefer not to, because that puts the memory cost on every successful recovery as well. Instead the hash stays the deciding test, and only a table that has already failed is read again for an explanation. That costs a second read of the failing tables, and the remaining tables are now hashed even after a failure. Both costs fall only on a refusal, which seems a fair price for a complete answer.

The explanation has to read the same columns and the same rows as the hash, or it could contradict it. So I split the body of `TableHash` into `TableColumns`, which lists the kept columns, and `TableRows`, which yields each row as JSON bytes, and both the hash and the description use them. The restriction to matching runs stays inside the row query, so rows of other runs are never counted as differences. The ignored columns are passed through as they are today.

The bytes fed to the hash must not move, because the hash goes into the evidence. The column list and a newline still go in first, then each row's JSON array, then the byte 0x0a. A table with no kept columns still gives "absent". Two absent tables therefore still agree, and one absent table against a present one still disagrees, now described as existing on one side only.

The row counts come from a tally keyed by the SHA-256 of each row: the current project adds one, the reference subtracts one. Suppose a table holds (3, 'a') and (4, 'b') here, and (3, 'a') and (4, 'c') in the reference. The present message ends at the table name. The new one continues with "rows only in the current project: 1, only in the reference: 1". A changed row shows up once on each side, and duplicates are counted properly because this is a tally and not a set. Keeping digests instead of whole rows bounds the memory per distinct row, which matters if a matrix table is large.

Callers still pass the two paths and get an `InvalidDataException` for these mismatches, and the existing sentences remain as the start of the longer ones. The test project calls `RecoverAsync` this way and also expects some calls to be rejected; whether that helper compares the full message text still has to be checked. A failed table is skipped before its hash is added to the evidence, and the collected differences throw right after the loop, so incomplete evidence never gets as far as being recorded.

A test should change two fields and assert that both paths appear in one message, then restore them, alter rows in two result tables and assert that both tables and their counts appear. Further cases worth pinning down are a field on one side only, a table absent from the reference, and an array that is one element longer. Most important is a successful recovery whose evidence hashes equal those computed before the split, since that is where a slip in the refactoring would do lasting harm.

@@ -4,8 +4,9 @@
  * the project. All work runs inside one transaction on the current database. It rechecks the
  * stored revision, compares the model fields with visibility removed, finds the run ids common to
  * both databases and hashes each result table in both. It writes an evidence row and updates
- * source_revision only if every check matches; any mismatch throws before commit, so disposing the
- * transaction rolls everything back.
+ * source_revision only if every check matches. A mismatch throws before commit, naming every
+ * differing model field or else every differing table, so disposing the transaction rolls
+ * everything back.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,13 +34,20 @@
 using(var revisionNow=db.CreateCommand()){revisionNow.Transaction=tx;revisionNow.CommandText="SELECT revision FROM project_state";if(Convert.ToInt64(revisionNow.ExecuteScalar())!=current.Revision)throw new InvalidOperationException("Project changed during recovery.");}
 var fields=LoadFields(db);var referenceFields=LoadFields(reference2);
 // Fields match only if both sides have the same names and each value is deep-equal after
-// LoadFields has dropped infos.visible. A field present in only one project fails either the count
-// or the lookup.
-if(fields.Count!=referenceFields.Count||fields.Any(pair=>!referenceFields.TryGetValue(pair.Key,out var value)||!JsonNode.DeepEquals(pair.Value,value)))throw new InvalidDataException("The saved models differ beyond layer visibility; results cannot be recovered.");
+// LoadFields has dropped infos.visible. Every field that fails is collected, so one refusal names
+// them all.
+var fieldDifferences=new List<string>();
+foreach(var field in fields.Keys.Union(referenceFields.Keys).Order(StringComparer.Ordinal)){
+if(!referenceFields.TryGetValue(field,out var expected))fieldDifferences.Add(field+" (only in the current project)");
+else if(!fields.TryGetValue(field,out var actual))fieldDifferences.Add(field+" (only in the reference)");
+else if(FirstDifference(actual,expected,field) is string place)fieldDifferences.Add(place);
+}
+if(fieldDifferences.Count>0)throw new InvalidDataException("The saved models differ beyond layer visibility; results cannot be recovered. Differing fields: "+string.Join("; ",fieldDifferences));
 // Only runs saved in both databases are verified and re-stamped; runs that exist only in the
 // current project keep their old source_revision.
 var matchingRuns=RunIds(db);matchingRuns.IntersectWith(RunIds(reference2));if(matchingRuns.Count==0)throw new InvalidDataException("No matching saved assignments in the reference.");
 var evidence=new Dictionary<string,string>();
+var tableDifferences=new List<string>();
 var collections=new List<string>{"collection_catalog","ms_matrix_runs","ms_matrix_axes","ms_matrix_layers","ms_matrix_rows","ms_assignment_runs","ms_assignment_arcs","ms_assignment_convergence","ms_assignment_method_GPT","ms_result_snapshots"};
 using(var names=db.CreateCommand()){names.Transaction=tx;names.CommandText="SELECT name FROM collection_catalog ORDER BY name";using var reader=names.ExecuteReader();while(reader.Read()){var collection=reader.GetString(0);if(collection.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='_'))throw new InvalidDataException("Invalid collection name.");collections.Add(collection);}}
 foreach(var collection in collections){
@@ -48,9 +56,10 @@
 // catalog.
 var ignored=collection=="ms_assignment_runs"?new[]{"project_id","source_revision"}:collection=="ms_result_snapshots"?new[]{"project_id","source_revision","snapshot_id"}:collection=="collection_catalog"?new[]{"ordinal"}:new[]{"project_id"};
 var hash=TableHash(db,collection,ignored);
-if(hash!=TableHash(reference2,collection,ignored))throw new InvalidDataException("Reference evidence differs: "+collection);
+if(hash!=TableHash(reference2,collection,ignored)){tableDifferences.Add(DescribeTable(collection,ignored));continue;}
 evidence.Add(collection,hash);
 }
+if(tableDifferences.Count>0)throw new InvalidDataException("Reference evidence differs: "+string.Join("; ",tableDifferences));
 var bindings=new Dictionary<string,List<object>>();
 // Records the id and the pre-update source_revision of each row about to be re-stamped, limited to
 // the matching set for runs, so the evidence keeps the old values.
@@ -79,23 +88,51 @@
 HashSet<string> RunIds(SqliteConnection connection){
 using var command=connection.CreateCommand();if(connection==db)command.Transaction=tx;command.CommandText="SELECT run_id FROM ms_assignment_runs";
 using var reader=command.ExecuteReader();var values=new HashSet<string>(StringComparer.Ordinal);while(reader.Read())values.Add(reader.GetString(0));return values;}
-// Hashes a table with SHA-256 over its column list and its rows sorted by every kept column, so
-// the order rows are stored in does not matter.
-string TableHash(SqliteConnection connection,string table,params string[] ignored){
+// Lists the kept columns of a table, quoted and comma-separated; empty when the table is absent.
+string TableColumns(SqliteConnection connection,string table,string[] ignored){
 using var headings=connection.CreateCommand();if(connection==db)headings.Transaction=tx;headings.CommandText="PRAGMA table_info(\""+table+"\")";
 var columns=new List<string>();using(var reader2=headings.ExecuteReader()){while(reader2.Read())if(!ignored.Contains(reader2.GetString(1)))columns.Add(reader2.GetString(1));}
-if(columns.Count==0)return "absent";
-var select=string.Join(",",columns.Select(column=>"\""+column.Replace("\"","\"\"")+"\""));
+return string.Join(",",columns.Select(column=>"\""+column.Replace("\"","\"\"")+"\""));}
+// Yields the rows of a table sorted by every kept column.
+IEnumerable<byte[]> TableRows(SqliteConnection connection,string table,string select){
 using var query=connection.CreateCommand();if(connection==db)query.Transaction=tx;string where="";
 // For run-keyed tables only matching runs are hashed. The lazy Select adds $run0, $run1 and so on
 // to the command while string.Join enumerates it, so names and parameters line up. matchingRuns is
 // non-empty here, so the IN list is never empty.
 if(table is "ms_assignment_runs" or "ms_assignment_arcs" or "ms_assignment_convergence" or "ms_assignment_method_GPT"){var parameters=matchingRuns.Order(StringComparer.Ordinal).Select((id,index)=>{var name="$run"+index;query.Parameters.AddWithValue(name,id);return name;});where=" WHERE run_id IN ("+string.Join(",",parameters)+")";}
 query.CommandText=$"SELECT {select} FROM \"{table}\"{where} ORDER BY {select}";
+// Each row comes out as a JSON array of its values, so a row (3, 'a') is [3,"a"].
+using var reader3=query.ExecuteReader();while(reader3.Read()){var values=new object?[reader3.FieldCount];reader3.GetValues(values);yield return JsonSerializer.SerializeToUtf8Bytes(values);}}
+// Hashes a table with SHA-256 over its column list and its sorted rows, each followed by a line
+// break, so the order rows are stored in does not matter.
+string TableHash(SqliteConnection connection,string table,params string[] ignored){
+var select=TableColumns(connection,table,ignored);if(select=="")return "absent";
 using var hashing=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);hashing.AppendData(Encoding.UTF8.GetBytes(select+"\n"));
-// Each row goes in as a JSON array of its values plus a newline, so a row (3, 'a') contributes
-// [3,"a"] and a line break.
-using var reader3=query.ExecuteReader();while(reader3.Read()){var values=new object?[reader3.FieldCount];reader3.GetValues(values);hashing.AppendData(JsonSerializer.SerializeToUtf8Bytes(values));hashing.AppendData(new byte[]{0x0a});}
+foreach(var row in TableRows(connection,table,select)){hashing.AppendData(row);hashing.AppendData(new byte[]{0x0a});}
 return Convert.ToHexStringLower(hashing.GetHashAndReset());}
+// Explains a hash mismatch. Rows are tallied by digest, so a changed row counts once on each side
+// and large tables are not held in memory whole.
+string DescribeTable(string table,string[] ignored){
+var columns=TableColumns(db,table,ignored);var referenceColumns=TableColumns(reference2,table,ignored);
+if(columns=="")return table+" (only in the reference)";
+if(referenceColumns=="")return table+" (only in the current project)";
+if(columns!=referenceColumns)return table+" (columns "+columns+" against "+referenceColumns+" in the reference)";
+var balance=new Dictionary<string,int>(StringComparer.Ordinal);
+Tally(db,1);Tally(reference2,-1);
+return table+" (rows only in the current project: "+balance.Values.Where(count=>count>0).Sum()+", only in the reference: "+-balance.Values.Where(count=>count<0).Sum()+")";
+void Tally(SqliteConnection connection,int step){foreach(var row in TableRows(connection,table,columns)){var key=Convert.ToHexStringLower(SHA256.HashData(row));balance[key]=balance.GetValueOrDefault(key)+step;}}
+}
+// Returns the path of the first place where two values differ, such as links[1].lanes, or null
+// when they are deep-equal.
+static string? FirstDifference(JsonNode? left,JsonNode? right,string path){
+if(JsonNode.DeepEquals(left,right))return null;
+if(left is JsonObject leftObject&&right is JsonObject rightObject){
+foreach(var key in leftObject.Select(pair=>pair.Key).Union(rightObject.Select(pair=>pair.Key))){
+if(!leftObject.TryGetPropertyValue(key,out var leftValue)||!rightObject.TryGetPropertyValue(key,out var rightValue))return path+"."+key;
+if(FirstDifference(leftValue,rightValue,path+"."+key) is string inner)return inner;}}
+else if(left is JsonArray leftItems&&right is JsonArray rightItems){
+if(leftItems.Count!=rightItems.Count)return path+" ("+leftItems.Count+" items against "+rightItems.Count+" in the reference)";
+for(var index=0;index<leftItems.Count;index++)if(FirstDifference(leftItems[index],rightItems[index],path+"["+index+"]") is string inner)return inner;}
+return path;}
 }
 }
